The training scene builds its three buttons (jump, attack, boom) as children of the Training object, but all three get the same position. Their 1.5-unit hit boxes lie exactly on top of one another, so a tap meant for one button also falls inside the other two. Each button should have its own, non-overlapping area, side by side, while keeping its name, parent and box size.

Right now a single loop over "ButtonJump", "ButtonAttack" and "ButtonBoom" calls Build.Obj(n, tb.gameObject) with no coordinates and then gives each a 1.5 by 1.5 box. Elsewhere in this file Build.Obj takes an x and a y after the parent, as the attackPos child does. A call without them most likely leaves the child at its parent's origin. So all three buttons are probably stacked at the Training origin with identical boxes. SFTrainingBase most likely tells the buttons apart by which box a touch or click lands in. With three identical boxes, which one answers depends on hit order rather than on where the player pressed.

The fix is to give each button its own x, in a row centred on the Training object. I am keeping the vertical position at the parent's origin because nothing here says where on the screen the row should sit, and moving it up or down would be a guess. I am putting the layout in a small helper next to Bar and Body, because the file already builds its repeated shapes that way. The helper takes the parent and the button names, and spaces the buttons one box width plus a half-unit gap apart. I considered writing three separate Build.Obj calls with hand-picked x values. That would scatter three magic numbers and lose the link between box size and spacing. Deriving each x from size and gap keeps the boxes from touching even if someone changes the size later.

For n names, the first centre is at minus (n - 1) times the step over two, and each later one is one step further right. With the step of 2 and three names, the centres fall at -2, 0 and 2. ButtonJump covers x from -2.75 to -1.25, ButtonAttack from -0.75 to 0.75, and ButtonBoom from 1.25 to 2.75. Take a press at (0.3, 0.2) relative to Training. Today it lies inside all three boxes. With the row it lies only inside ButtonAttack. A press at (2, 0) hits none of them today and only ButtonBoom afterwards. With a single name the button sits at 0, where it is today. An empty list builds nothing.

The names, the parent and the box size stay exactly as they are. SFTrainingBase probably finds its buttons by child name, so that lookup is unaffected. The order is also unchanged: jump, then attack, then boom, now reading left to right. No caller outside this file builds these buttons, and the Bar overloads used by the other scene builder are untouched.

A test should build the scene and check three things: the three button children exist under Training, their local x values are -2, 0 and 2, and their boxes are still 1.5 square. It should also check that no two of the boxes intersect, since that is the whole point of the change.

@@ -32,10 +32,7 @@
 		ground.layer = LayerMask.NameToLayer("Ground");
 		Build.Box(ground, 160, 1);
 		SFTrainingBase tb = Build.Obj("Training", cam).AddComponent<SFTrainingBase>();
-		foreach (string n in new[] { "ButtonJump", "ButtonAttack", "ButtonBoom" })
-		{
-			Build.Box(Build.Obj(n, tb.gameObject), 1.5f, 1.5f);
-		}
+		TrainingButtons(tb.gameObject, "ButtonJump", "ButtonAttack", "ButtonBoom");
 		tb.PointOut = Build.Prefab("TrainingBase/PointOut");
 		tb.Pass = Build.Prefab("TrainingBase/Pass");
 		tb.Dark = Build.Obj("Shade", cam);
@@ -57,6 +54,23 @@
 		GameObject go = Build.Obj(name, parent);
 		Build.Obj(child, go);
 		return go;
+	}
+
+	/// <summary>
+	/// The training's buttons in a row centred on their parent, left to right in the order given,
+	/// with a gap between the boxes so that each button has a hit area of its own.
+	/// </summary>
+	static void TrainingButtons(GameObject parent, params string[] names)
+	{
+		const float size = 1.5f;
+		const float gap = 0.5f;
+		float step = size + gap;
+		float x = -(names.Length - 1) * step / 2;
+		foreach (string n in names)
+		{
+			Build.Box(Build.Obj(n, parent, x, 0), size, size);
+			x += step;
+		}
 	}
 
 	/// <summary>
